On the level selection screen, the chosen level is remembered only as a position in the list. Switching to another difficulty leaves whatever level sits at the same position chosen, with its open and delete buttons ready, although nobody picked it. The same slip happens if the list itself changes. Since one click on delete then removes the wrong level, this needs fixing. Switching the difficulty should leave no level chosen until the user picks one. Within a difficulty, the choice should stay on the same level while it is listed, and lapse once it is gone.

The screen keeps its choice in ChoosedFile, an int that goes into GUI.SelectionGrid and comes back out as the selected row. The field outlives a single OnGUI pass, but files is a local list that is built again each time. A row number only means something together with the list it was picked from, and nothing in the code ties the two together. The only check after the grid is whether ChoosedFile is at or past files.Count, in which case it falls back to -1. That catches a row that no longer exists, but not a row that now holds a different level.

The easiest way to hit this is the difficulty selector. ChoosedDifficulty is overwritten with the result of its own SelectionGrid, and no line there touches ChoosedFile. Suppose the first difficulty lists a.xml, b.xml and c.xml, and the user picks b.xml, so ChoosedFile is 1. The user then switches to a difficulty that lists d.xml and e.xml. Today 1 is less than 2, so the row survives, e.xml is highlighted, and the delete button calls DeleAGameLevel with e.xml and the new difficulty. With c.xml picked instead, ChoosedFile is 2, the bound check fires, and nothing is chosen. Whether the choice carries over thus depends only on how long the other list is.

The second way is a list that changes under the same difficulty. The comment above files says the master list is read anew after each return from a level, so its contents can differ from what they were when the row was picked. If b.xml was chosen at row 1 and the list comes back as b.xml and c.xml, the present code has c.xml chosen. I expect this to be rarer than the difficulty switch, but the cause is the same.

Resetting ChoosedFile to -1 when the difficulty changes would cure the first case and leave the second. Resetting it on open and create as well would cover more, but it would also throw away a choice that is still valid when the user comes back from a level, and it would rely on remembering every place that can alter the list. What the user chooses is a level, and the load and delete calls both take its file name, so I want to store that name. The row then becomes a local value, looked up with files.IndexOf just before the grid is drawn.

The name alone does not settle the difficulty switch. Both calls take the difficulty beside the name, so the same file name may well exist under two difficulties, and a lookup by name would then carry the choice across. I therefore compare ChoosedDifficulty before and after its grid and clear the name when it differs. This happens ahead of the file grid, so even the pass that handles the click draws the new list with nothing selected.

With these rules the first example gives null after the switch: IndexOf returns -1, the grid highlights nothing, and neither the open nor the delete button appears until a row is clicked. In the second example IndexOf finds b.xml at row 0, and the choice stays on b.xml. If the chosen level has left the list, the row is -1 and the stored name is dropped too, so it cannot come back to life if a file of that name turns up later. An empty list ends the same way, and the separate bound check is no longer needed because the row is always looked up in the current list.

Deleting keeps its present behaviour of leaving nothing chosen; it now clears the name instead of setting -1. Opening passes the stored name, which is what files[ChoosedFile] yielded for a valid row. If two entries of one difficulty shared a file name, the highlight would settle on the first, but both calls would get the same arguments for either, so nothing is lost. The field is private, and EditorScene only adds the component with AddComponent, so replacing the int affects no caller.

A check should pin down four things: switching to a difficulty with at least as many levels leaves no open or delete button; clicking the already selected difficulty keeps the choice; a list that loses an earlier entry keeps the same level chosen; and a list that loses the chosen entry leaves nothing chosen. The GUI calls make this awkward to automate, so I would probably walk through it by hand in the editor, using levels that can be spared.

@@ -7,12 +7,16 @@
 /// master list, and the buttons that open, create and delete a level and export the totals. It is
 /// drawn only while MyInPut.MyEditorState is SelecttingGameLevel; opening or creating a level
 /// switches to NormalGameLevel, where UIEditNorMalLevel takes over.
+/// The chosen level is remembered by its file name, not by its row, and is dropped when another
+/// difficulty is selected.
 /// </summary>
 public class UIEditSelectGameLevel : MonoBehaviour
 {
     string[] DifficultyType = Enum.GetNames(typeof(LevelDifficulty));
     private int ChoosedDifficulty = 0;
-    private int ChoosedFile = -1;
+    // File name of the chosen level, null while none is chosen. A row number would point to another
+    // level as soon as the list changes.
+    private string ChoosedFileName = null;
     private string detail = string.Empty;
 
     void OnGUI()
@@ -26,7 +30,13 @@
     void MyOnGUI()
     {
         GUI.Label(new Rect(0, 0, 150, 30), "选择难度:");
+        int lastDifficulty = ChoosedDifficulty;
         ChoosedDifficulty = GUI.SelectionGrid(new Rect(0, 30, 450, 30), ChoosedDifficulty, DifficultyType, 5);
+        if (ChoosedDifficulty != lastDifficulty)
+        {
+            // The same file name may exist under two difficulties, so the choice is not carried over.
+            ChoosedFileName = null;
+        }
         LevelDifficulty difficulty = (LevelDifficulty)Enum.Parse(typeof(LevelDifficulty), DifficultyType[ChoosedDifficulty]);
         // The master list is read anew after each return from a level (DestroyMe drops it).
         List<string> files = new List<string>();
@@ -39,20 +49,27 @@
             }
         }
         GUI.Label(new Rect(0, 70, 150, 20), "选择关卡:");
-        ChoosedFile = GUI.SelectionGrid(new Rect(0, 70, 200, 20 * files.Count), ChoosedFile, files.ToArray(), 1);
-        if (ChoosedFile >= files.Count)
+        // The row is looked up anew each time; -1 means that no level of this list is chosen.
+        int choosedRow = files.IndexOf(ChoosedFileName);
+        choosedRow = GUI.SelectionGrid(new Rect(0, 70, 200, 20 * files.Count), choosedRow, files.ToArray(), 1);
+        if (choosedRow != -1)
         {
-            ChoosedFile = -1;
+            ChoosedFileName = files[choosedRow];
         }
-        if (ChoosedFile != -1 && GUI.Button(new Rect(500, 70, 100, 30), "打开关卡"))
+        else
         {
-            XMLFileCommand.Instance.LoadGameLevel(files[ChoosedFile], (int)difficulty);
+            // Nothing was chosen, or the chosen level has left the list.
+            ChoosedFileName = null;
+        }
+        if (ChoosedFileName != null && GUI.Button(new Rect(500, 70, 100, 30), "打开关卡"))
+        {
+            XMLFileCommand.Instance.LoadGameLevel(ChoosedFileName, (int)difficulty);
             MyInPut.MyEditorState = EditStatus.NormalGameLevel;
         }
-        if (ChoosedFile != -1 && GUI.Button(new Rect(500, 100, 100, 30), "删除关卡"))
+        if (ChoosedFileName != null && GUI.Button(new Rect(500, 100, 100, 30), "删除关卡"))
         {
-            XMLFileCommand.Instance.DeleAGameLevel(files[ChoosedFile], (int)difficulty);
-            ChoosedFile = -1;
+            XMLFileCommand.Instance.DeleAGameLevel(ChoosedFileName, (int)difficulty);
+            ChoosedFileName = null;
         }
         GUI.Label(new Rect(500, 150, 100, 20), "关卡说明:");
         detail = GUI.TextField(new Rect(600, 150, 150, 20), detail);
